Search operators fall into groups by how many operand values they need, but that is written only in comments. Presence tests and the date-relative operators take no value, the two range operators take a pair of bounds, the four list operators take a list, and the rest take one value. Any code that builds or checks criteria has to copy these groups by hand, and the copies drift when operators are added. Code should be able to ask an operator what kind of operand it expects. The operators and their JSON codes must stay exactly as they are.

The enum is a flat list of thirty-six members. Each one carries an `EnumMember` attribute, and with `StringEnumConverter` the two-letter code is what goes over JSON. The header comment and the two summary blocks sort the members into families: value comparisons, text tests, ranges, lists, and day, week, month and year windows. That sorting exists only as prose. Nothing in the type can answer a basic question about an operator, such as whether `Today` needs a value or whether `InsideRange` expects two.

That question is the one everything downstream of a search criterion has to answer. A criteria builder has to decide whether to show one input, two bounds, a multi-value picker, or nothing. A validator has to reject `il` with a scalar or `eq` with no value. A query translator has to know when to read a second bound. Today each of those places must list the members itself. The list is easy to get wrong, because the date family has fourteen members and `ip` and `if` sit outside the unit-letter scheme the comment describes.

I want the answer to live next to the enum, as extension methods on `ESearchFieldOperator` in the same namespace and file. Callers that already import `TorroVan.Enums` then get them without a new using. Extension methods read naturally at call sites, as in `op.RequiresRange()`, and they don't touch the enum itself.

The code suggests a few other designs. One is to put a second attribute on each member giving its operand shape and read it by reflection. That clutters thirty-six declarations, adds reflection costs, and needs new imports for the lookup. Another is to test ordinal ranges, for example everything from `Tomorrow` onward is date-relative. That is compact, but it quietly depends on declaration order, which nobody promised. An operator appended later would land in the wrong group with no error. Plain switch statements with one case per member say exactly what they mean, and they are what this older-style code would use anyway. I also avoid any syntax newer than a classic switch, since the file gives no sign of a recent language version.

The shape of the API is four mutually exclusive predicates plus one grouping helper. `IsRelativeDate` is true for the twelve unit windows and for `InThePast` and `InTheFuture`. `RequiresNoValue` is true for `IsSpecified`, `IsUndefined` and anything relative-date. `RequiresRange` covers `InsideRange` and `OutsideRange`. `RequiresList` covers `InList`, `NotInList`, `AtLeastOneInList` and `EveryInList`. `RequiresSingleValue` is the complement of the other three, so every operator falls into exactly one operand group. I define the single-value case as the complement rather than listing its members. A new operator then defaults to the common one-value case until someone classifies it, which is the least surprising fallback for a UI.

Some operators are borderline and need a deliberate decision. `EqualsOrNarrower` and `EqualsOrBroader` compare against one reference value, so they belong with single value. `IsSpecified` and `IsUndefined` test presence only, so they take no value even though they sit among the comparisons. `InThePast` and `InTheFuture` are relative to now, have no unit and take nothing, so I count them as relative-date. That also fits `RequiresNoValue` picking them up through `IsRelativeDate` without listing them twice. One oddity is the member named `Equals`, which hides the inherited method name on the enum type. My code never refers to that member by name, because single value is the complement, so there is no lookup subtlety to worry about.

Some examples. Take `ESearchFieldOperator.Today`. Today a caller can only look at the `"dc"` code or the comment. Afterwards `Today.RequiresNoValue()` and `Today.IsRelativeDate()` both return true, and the other three predicates return false. `OutsideRange` gives `RequiresRange()` true and `RequiresSingleValue()` false. `Contains` gives false for no-value, range and list, so `RequiresSingleValue()` is true. `AtLeastOneInList` is true only for `RequiresList()`.

Nothing else in the file changes behaviour. No member is renamed, reordered or given a new code, so integer values stay the same and the JSON strings the converter writes stay the same. Stored criteria and server payloads are unaffected. I do refresh the comments so they stay true. The header now says the file also carries the operand helpers. The date summary notes that these operators take no value. I add short summaries above `IsSpecified` and `InThePast` so the grouping is explained where the members are declared. The range and list summary gains a line saying how many values each family expects.

A test should iterate `Enum.GetValues` over the type and assert that exactly one of `RequiresNoValue`, `RequiresRange`, `RequiresList` and `RequiresSingleValue` is true for every member. That pins the partition and catches a future member that lands in two groups. It should also check the counts: fourteen relative-date operators, sixteen no-value operators, two range, four list, and fourteen single-value, for a total of thirty-six. Spot checks on `InThePast`, `EqualsOrNarrower` and `IsUndefined` cover the borderline choices.

@@ -2,6 +2,7 @@
  * Search criteria field operators are each exchanged in JSON as a two-letter code rather than
  * their integer position. The members fall into value comparisons, text prefix, suffix and
  * substring tests, range and list tests, and day, week, month and year windows.
+ * The extension methods below the enum tell how many operand values each operator expects.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,6 +17,9 @@
     Equals,
     [EnumMember(Value = "ne")]
     NotEquals,
+    /// <summary>
+    /// sp and un test only whether the field holds a value, so they take no operand.
+    /// </summary>
     [EnumMember(Value = "sp")]
     IsSpecified,
     [EnumMember(Value = "un")]
@@ -46,7 +50,7 @@
     NotContains,
     /// <summary>
     /// Range and list codes share a second letter: ir and or for ranges, and il, ol, al and el for
-    /// lists.
+    /// lists. Ranges take a lower and an upper bound; lists take any number of values.
     /// </summary>
     [EnumMember(Value = "ir")]
     InsideRange,
@@ -62,7 +66,7 @@
     EveryInList,
     /// <summary>
     /// Date-window codes pair a unit letter (d, w, m or y) with n, c or p, so yn is NextYear and dp
-    /// is Yesterday.
+    /// is Yesterday. These windows are relative to the current date and take no operand.
     /// </summary>
     [EnumMember(Value = "dn")]
     Tomorrow,
@@ -88,9 +92,78 @@
     ThisYear,
     [EnumMember(Value = "yp")]
     PreviousYear,
+    /// <summary>
+    /// ip and if are relative to now without a unit and, like the windows above, take no operand.
+    /// </summary>
     [EnumMember(Value = "ip")]
     InThePast,
     [EnumMember(Value = "if")]
     InTheFuture
   }
+
+  public static class ESearchFieldOperatorExtensions
+  {
+    /// <summary>
+    /// True for the day, week, month and year windows and for ip and if.
+    /// </summary>
+    public static bool IsRelativeDate(this ESearchFieldOperator op)
+    {
+      switch (op)
+      {
+        case ESearchFieldOperator.Tomorrow:
+        case ESearchFieldOperator.Today:
+        case ESearchFieldOperator.Yesterday:
+        case ESearchFieldOperator.NextWeek:
+        case ESearchFieldOperator.ThisWeek:
+        case ESearchFieldOperator.PreviousWeek:
+        case ESearchFieldOperator.NextMonth:
+        case ESearchFieldOperator.ThisMonth:
+        case ESearchFieldOperator.PreviousMonth:
+        case ESearchFieldOperator.NextYear:
+        case ESearchFieldOperator.ThisYear:
+        case ESearchFieldOperator.PreviousYear:
+        case ESearchFieldOperator.InThePast:
+        case ESearchFieldOperator.InTheFuture:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    public static bool RequiresNoValue(this ESearchFieldOperator op)
+    {
+      switch (op)
+      {
+        case ESearchFieldOperator.IsSpecified:
+        case ESearchFieldOperator.IsUndefined:
+          return true;
+        default:
+          return op.IsRelativeDate();
+      }
+    }
+
+    public static bool RequiresRange(this ESearchFieldOperator op)
+    {
+      return op == ESearchFieldOperator.InsideRange || op == ESearchFieldOperator.OutsideRange;
+    }
+
+    public static bool RequiresList(this ESearchFieldOperator op)
+    {
+      switch (op)
+      {
+        case ESearchFieldOperator.InList:
+        case ESearchFieldOperator.NotInList:
+        case ESearchFieldOperator.AtLeastOneInList:
+        case ESearchFieldOperator.EveryInList:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    public static bool RequiresSingleValue(this ESearchFieldOperator op)
+    {
+      return !op.RequiresNoValue() && !op.RequiresRange() && !op.RequiresList();
+    }
+  }
 }
